The level painter can only take placements back. Escape destroys the newest object, and after that it is gone for good. A slip of the key, or one press too many, means painting the tile again by hand. You have to find the right draw type, the right prefab hotkey, the right parent and the right sorting order first.

Add a redo: Shift with Escape should put back the most recently undone object. It must go under the same parent, at the same position and with the same sorting it had, whatever the cursor shows now. A fresh placement ends the chain of undone objects that can be redone.

There is a second problem. If a placed object has already been deleted some other way, Escape can appear to do nothing. It should skip such objects and undo the next one that still exists.

Today every left click in edit mode instantiates currentPrefab under parent at the snapped position. It copies the cursor's sorting layer onto the new SpriteRenderer and sets the order to the cursor's order plus one. Spawners are forced to order -1 and have their renderer switched on again after 0.3 seconds. The new object is then pushed onto a Stack<GameObject>. Escape pops that stack and destroys the object. Nothing else is kept, so an undo cannot be reversed.

The cause is that the history stores only the live object. Once it is destroyed, the stack no longer knows which prefab it came from, which parent it was under, or what sorting it had. The cursor may have moved on in every one of those respects: backquote changes parent, the number keys change drawType, hotkeys change currentPrefab, and the scroll wheel changes cursor.sortingOrder. Rebuilding the object from the current state would therefore be wrong in exactly the cases where redo matters.

So I want each history entry to be a small record of the placement. It holds the prefab, the parent transform, the final position, the sorting layer name, the sorting order the sprite received, whether it was a spawner, and the instance that currently exists for it. A private nested Placement class does this without touching anything outside the component. Odin only serializes private fields marked for serialization, so the two private stacks, undoStack and redoStack, stay out of the inspector and out of saved data like the old stack.

The click handler then builds a Placement from the current cursor state, hands it to one Place method and pushes it onto the undo stack. Place holds the instantiation code that used to live inline. Redo can call the same method, so a redone object goes through exactly the same steps as the original: the explicit position assignment after Instantiate, the sorting copy, and the spawner special case with the delayed renderer enable. I prefer this to a second copy of that block, because the two copies would drift apart.

I record sortingOrder as cursor.sortingOrder + 1, the value the sprite actually got, not the cursor's own value. Place then assigns it directly. For spawners Place still overrides it to -1, so a spawner placed with the cursor at order 4 is recorded with 5 and still ends up at -1, as now. For a Near tile placed with the cursor at order 1, the record holds 2. If I later scroll the cursor up to 5, undo the tile and redo it, the tile comes back at order 2. Rebuilding from the cursor would give 6.

The record also keeps the parent it was placed under. Suppose I paint into one sibling, press backquote to move to the next one, undo, then redo. The object returns to the first sibling, where it was, not to the new target. That is what "place it again" should mean. Position is stored after snapping, so the tile lands on the same grid cell even if the parent's offset logic were to give a different center by then.

Redo needs its own key. Escape already means undo, and Shift with Escape reads naturally as its reverse. I check both LeftShift and RightShift. LeftShift already means half-unit snapping, but only while Space is held, for Object and Spawner placement at the mouse position. That check runs only in the painting branch and never looks at Escape, so the two uses do not collide. Undo and redo both stay behind the existing parent == null return and before the use check, as Escape undo is now. I update the comment about what still works with use off, and the summary at the top of the file, so both mention redo.

A new placement clears the redo stack. Otherwise redo after a fresh click would bring back an object from an older line of history, possibly on top of what was just painted. Undo moves a record from the undo stack to the redo stack and clears its instance. Redo moves it back and fills instance with the new object. A record is therefore on at most one stack at a time.

Next, objects that no longer exist. Placed objects live in the scene under their parent and can be deleted by hand in the hierarchy while playing. Unity's overloaded equality makes such a reference compare equal to null. Today Escape would pop that reference and call Destroy on an object that is already gone. There is nothing to remove, so the press appears to do nothing, and the object still alive below it needs another press.

With records, Undo loops. It pops entries whose instance compares equal to null and drops them, then destroys the first live one and moves it to the redo stack. For example, place A then B, delete B by hand, and press Escape. Today nothing visible happens. With the loop, A is destroyed and redo can bring A back, while B stays gone.

Redo gets the same treatment for its own inputs. If the recorded parent has been destroyed, Instantiate with that parent would not place the object where it was, so the record is dropped and the next one is tried. A prefab that compares equal to null is dropped as well.

One edge case stays as it is. The spawner's delayed renderer enable captures sr. If the object is undone within 0.3 seconds, that callback still runs against a destroyed renderer, just as it can today when Escape follows a spawner click quickly. Changing the coroutine helper is outside this task, so I keep the call exactly as it stands.

I leave the isPlaying static untouched, since other code sets it through reflection and reads it in monsters and tests. The hotkey table, the draw-type switching, the grid snapping and the sibling visibility handling also stay as they are. Only the undo storage, the click handler and the Escape handling change shape.

A test should pin down the following. After two placements, one undo and one redo, two objects exist again. The redone one has the original parent, position, sorting layer and order, even after the cursor's order and the target parent have changed in between. A click after an undo empties the redo history, so Shift with Escape then does nothing. Undo skips an entry whose object was destroyed and removes the next live one. Redo skips an entry whose parent was destroyed. A redone spawner still ends at order -1.

@@ -3,8 +3,9 @@
  * target parent at the mouse position, snapped to a tile grid for Near and Far. The inspector
  * grids map each hotkey in keys to one prefab per draw type; Awake builds lookup tables from them,
  * and Update uses those tables to swap the cursor's prefab, while keys 1 to 4 switch the draw
- * type. Placed objects are stacked so Escape removes the newest, backquote moves to the next
- * sibling parent, and the scroll wheel shifts the cursor's sorting order.
+ * type. Placements are kept in an undo history: Escape removes the newest, Shift with Escape
+ * places the newest removed one again, backquote moves to the next sibling parent, and the
+ * scroll wheel shifts the cursor's sorting order.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -85,9 +86,29 @@
     private Transform parent;
     #endregion
     /// <summary>
-    /// Objects placed in this session, newest on top, so Escape can undo them.
-    /// </summary>
-    private Stack<GameObject> stack;
+    /// Everything needed to place one object again: the prefab, the parent it went under, the
+    /// snapped position and the sorting the placed sprite got. Instance is the live object, or
+    /// null while the placement is undone.
+    /// </summary>
+    private class Placement
+    {
+        public GameObject prefab;
+        public Transform parent;
+        public Vector3 position;
+        public string sortingLayerName;
+        public int sortingOrder;
+        public bool isSpawner;
+        public GameObject instance;
+    }
+    /// <summary>
+    /// Placements made in this session, newest on top, so Escape can undo them.
+    /// </summary>
+    private Stack<Placement> undoStack;
+    /// <summary>
+    /// Placements undone with Escape, newest on top, so Shift with Escape can place them again.
+    /// A new placement clears it.
+    /// </summary>
+    private Stack<Placement> redoStack;
     /// <summary>
     /// Grid origin: the parent's position modulo tileWidth, recomputed every frame.
     /// </summary>
@@ -129,7 +150,8 @@
             cursor.sprite = currentPrefab.GetComponent<SpriteRenderer>().sprite;
             OnUpdateDrawType();
         }
-        stack = new Stack<GameObject>();
+        undoStack = new Stack<Placement>();
+        redoStack = new Stack<Placement>();
         keyToNearPrefab = new Dictionary<KeyCode, GameObject>();
         keyToFarPrefab = new Dictionary<KeyCode, GameObject>();
         keyToObjectPrefab = new Dictionary<KeyCode, GameObject>();
@@ -236,6 +258,68 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the placement's prefab under its parent at its position and applies the
+    /// recorded sorting. Spawner sprites are forced to order -1 and their renderer is enabled
+    /// after 0.3 seconds, as on the first placement.
+    /// </summary>
+    private void Place(Placement placement)
+    {
+        var obj = Instantiate(placement.prefab, placement.position, Quaternion.identity, placement.parent);
+        obj.transform.position = placement.position;
+        placement.instance = obj;
+        var sr = obj.GetComponent<SpriteRenderer>();
+        sr.sortingLayerName = placement.sortingLayerName;
+        sr.sortingOrder = placement.sortingOrder;
+        // Spawner sprites are forced to order -1, whatever the cursor's order is.
+        if (placement.isSpawner)
+        {
+            sr.sortingOrder = -1;
+            Action showRenderer = () => { sr.enabled = true; };
+            StartCoroutine(showRenderer.After(0.3f));
+        }
+    }
+
+    /// <summary>
+    /// Destroys the newest placement that still exists and moves it to the redo history.
+    /// Placements whose object was already destroyed some other way are dropped, so one press
+    /// removes something whenever anything placed is left.
+    /// </summary>
+    private void Undo()
+    {
+        while (undoStack.Count > 0)
+        {
+            var placement = undoStack.Pop();
+            if (placement.instance == null)
+            {
+                continue;
+            }
+            Destroy(placement.instance);
+            placement.instance = null;
+            redoStack.Push(placement);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Places the newest undone placement again under its original parent, even if the target
+    /// parent has changed since. Placements whose parent or prefab no longer exists are dropped.
+    /// </summary>
+    private void Redo()
+    {
+        while (redoStack.Count > 0)
+        {
+            var placement = redoStack.Pop();
+            if (placement.parent == null || placement.prefab == null)
+            {
+                continue;
+            }
+            Place(placement);
+            undoStack.Push(placement);
+            return;
+        }
+    }
+
     private void Update()
     {
         pressTab = Input.GetKey(KeyCode.Tab);
@@ -264,9 +348,18 @@
         {
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Escape) && stack.Count > 0)
-        {
-            Destroy(stack.Pop());
+        // Escape undoes the newest placement; with a Shift key held it places the newest undone
+        // one again instead.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                Redo();
+            }
+            else
+            {
+                Undo();
+            }
         }
         // Moves the target to the next sibling under the parent's parent, wrapping from the last
         // child back to the first; with 3 siblings, index 2 goes to 0.
@@ -296,8 +389,8 @@
         }
 
         center = new Vector3(parent.transform.position.x % tileWidth, parent.transform.position.y % tileWidth);
-        // With use off, painting and hotkey selection are disabled, but Escape undo, backquote
-        // cycling and scrolling still work.
+        // With use off, painting and hotkey selection are disabled, but Escape undo and redo,
+        // backquote cycling and scrolling still work.
         if (!use)
         {
             return;
@@ -351,20 +444,22 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // The placed sprite takes the cursor's sorting layer and an order one above the
-                // cursor's.
-                var obj = Instantiate(currentPrefab, position, Quaternion.identity, parent);
-                obj.transform.position = position;
-                stack.Push(obj);
-                var sr = obj.GetComponent<SpriteRenderer>();
-                sr.sortingLayerName = cursor.sortingLayerName;
-                sr.sortingOrder = cursor.sortingOrder + 1;
-                // Spawner sprites are forced to order -1, whatever the cursor's order is.
-                if (drawType == DrawType.Spawner)
-                {
-                    sr.sortingOrder = -1;
-                    Action showRenderer = () => { sr.enabled = true; };
-                    StartCoroutine(showRenderer.After(0.3f));
-                }
+                // cursor's. Both are recorded so a redo gives the same sorting even if the cursor
+                // has changed since.
+                var placement = new Placement
+                {
+                    prefab = currentPrefab,
+                    parent = parent,
+                    position = position,
+                    sortingLayerName = cursor.sortingLayerName,
+                    sortingOrder = cursor.sortingOrder + 1,
+                    isSpawner = drawType == DrawType.Spawner,
+                };
+                Place(placement);
+                undoStack.Push(placement);
+                // A new placement starts a new line of history, so the undone ones can no
+                // longer be redone.
+                redoStack.Clear();
             }
         }
         else if (parent.root != parent)
